The space debris tests can pass while the behaviour they describe is broken, or fail in confusing ways. The forcefield check reads the position and parent of a debris after the event saying it was destroyed, and never confirms that the event arrived at all. The 1.5 s shake before the lift is never checked. The extinction test's final check would also pass if something other than the autosave wrote the file. A missing debris shows up as a null reference rather than a failed assertion. The tests should pin down each of these behaviours and fail clearly when one goes wrong.

The first test checks the whole lifecycle of a debris: impact, flora, being held, release and burning up on the forcefield. The shared helper `RunUntil` waits up to 60 s for a debris that matches a predicate and returns whatever it last found. If nothing matches, it returns null, and the next line, for example `debris.transform.parent`, throws a null reference. That tells nobody that the spawn never happened. I want the helper itself to assert that it found a debris, with a message saying so. Both callers then fail at the right place, and the forcefield case no longer blames a later line when no new debris appears.

The forcefield section is the real defect. The listener sets `burnt = next` when `SpaceDebrisDestroyed` arrives for that debris. After the wait, the test reads `next.transform.position.magnitude` and `next.parentId`. By then the debris has been announced as destroyed, and it is probably gone or about to be, so the reads can break on a destroyed object. Nothing asserts that the event fired either. If `Play.Until` times out after 60 s, the test goes on and measures wherever the debris happens to be. The handler is the one moment we know the event concerns `next`, and the debris is probably still intact while its own destruction event is handled. So I record its position and `parentId` there, set a plain bool, and assert on those values after the wait. I keep the `burnt` variable and the `Play.Until(() => burnt, 60)` wait unchanged, so the waiting works exactly as it does today. The bool only exists because a Unity object that has been destroyed compares equal to null, which would make `burnt != null` unreliable as a guard or as the "it fired" check. The bool also makes the handler record only the first matching event.

Another option is to keep reading from `next` and instead wait a frame less. That depends on timing inside the event system and does not deal with the missing "did it fire" check. Capturing the values at event time solves both problems.

For the held phase, the comment promises a 1.5 s shake followed by a 0.5 s lift of 300 units. The test presses, runs one step, then runs 2.1 s and looks only at the final state. A debris that lifted off immediately would pass. I split the 2.1 s into 1.4 s and 0.7 s. At the 1.4 s point (plus one step, still under 1.5 s), the debris must still be hovered, still parented to `MountainMeshMangler.instance.transform`, still have `parentId` 0 (as found by the first `RunUntil`), and be less than 299 units from where it was stuck, short of the 300-unit lift. The total time is unchanged, so the existing 299–301 range check after the lift is taken at the same moment as before.

In the extinction test, the closing comment says the autosave comes 5 s after `MountainSaved` and writes 3 s after that. The test runs 9 s and checks the file exists. A save written straight after `MountainSaved`, for instance a replay of the refused `RequestSave`, would pass just as well. I split the wait into 7 s and 2 s. After `2 * step + 7` seconds, about 7.03 s, the 8 s mark has not been reached and the file must not exist. After two more seconds, about 9.03 s, it must. I extend the comment to say that nothing is written before then.

Here is how the forcefield check behaves in a concrete case. Say the debris burns at radius 495 and is destroyed in the same frame. Today, `next.transform.position` is read after `Play.Until` returns, on an object that is probably destroyed, and that read can throw instead of seeing 495. With the new lines, `burntAt.magnitude` is 495, taken inside the handler, and `burntParentId` is -1, so both assertions hold. If the debris never reaches the shell within 60 s, today the test checks a live position that is probably far from the 480–501 range and gives a misleading range failure. With the new lines, `Assert.True(burned, ...)` fails with a message that names the real cause.

No names other files might use change. `RunUntil` keeps its signature and now fails only where the old code would have thrown a null reference anyway. I loosen no existing check. The 299–301 lift range, the release distance, the 480–501 shell range and the final file check all stay. The new assertions only add timing points between them.

@@ -13,6 +13,7 @@
 	static SpaceDebris RunUntil(Func<SpaceDebris, bool> found) {
 		SpaceDebris debris = null;
 		Play.Until(() => debris = All().FirstOrDefault(found), 60);
+		Assert.True(debris != null, "no matching space debris appeared within 60 s");
 		return debris;
 	}
 
@@ -43,7 +44,13 @@
 			EngineHost.MouseDown(body);
 			Game.Run(step);
 			Assert.True(hover.isHovering);
-			Game.Run(2.1f);
+			// Still shaking: it stays on the mountain, attached where it landed, and is not lifted yet.
+			Game.Run(1.4f);
+			Assert.True(hover.isHovering);
+			Assert.Equal(MountainMeshMangler.instance.transform, debris.transform.parent);
+			Assert.Equal(0, debris.parentId);
+			Assert.True((debris.transform.position - stuck).magnitude < 299);
+			Game.Run(0.7f);
 			Assert.Null(debris.transform.parent);
 			Assert.Equal(-1, debris.parentId);
 			Assert.InRange((debris.transform.position - stuck).magnitude, 299, 301);
@@ -62,11 +69,23 @@
 			GameObject.Find("Forcefield").GetComponent<Collider>().enabled = true;
 			int last = All().Max(d => d.id);
 			var next = RunUntil(d => d.id > last);
+			// Where it burnt and whether it was still free are read when the event arrives, as the
+			// debris may be gone by the time the wait ends.
 			SpaceDebris burnt = null;
-			EventManager.instance.AddListener<SpaceDebrisDestroyed>(e => { if (e.debris == next) burnt = next; });
+			bool burned = false;
+			var burntAt = Vector3.zero;
+			int burntParentId = 0;
+			EventManager.instance.AddListener<SpaceDebrisDestroyed>(e => {
+				if (burned || e.debris != next) return;
+				burned = true;
+				burntAt = next.transform.position;
+				burntParentId = next.parentId;
+				burnt = next;
+			});
 			Play.Until(() => burnt, 60);
-			Assert.InRange(next.transform.position.magnitude, 480, 501);
-			Assert.Equal(-1, next.parentId);
+			Assert.True(burned, "the debris did not burn up on the forcefield within 60 s");
+			Assert.InRange(burntAt.magnitude, 480, 501);
+			Assert.Equal(-1, burntParentId);
 
 			var left = All();
 			EventManager.instance.QueueEvent(new DestroySpaceDebris());
@@ -91,8 +110,10 @@
 			Game.Run(2 * step);
 			Assert.Equal("YOU SURVIVED ANNIHILATION", Game.message);
 			Assert.False(SpaceDebrisManager.instance.extinctionInProgress);
-			// The autosave comes 5 s later and writes 3 s after that.
-			Game.Run(9);
+			// The autosave comes 5 s later and writes 3 s after that; nothing is written before then.
+			Game.Run(7);
+			Assert.False(File.Exists(save));
+			Game.Run(2);
 			Assert.True(File.Exists(save));
 		});
 	}
